The update status page reports an updater failure only by the one-line message of the last ERR/FTL log record. The exception that explains it, which Serilog writes on the following lines, is thrown away. So the user sees "Paket indirilemedi" but not why. A record with an empty message even gives an empty error. If the log folder exists but cannot be listed, reading the status throws instead of reporting it. The "günlük okunamadı" text does not say which log failed. The status should carry the cause, and unreadable logs should be reported as errors.

Today `GunlukCoz` walks the last 2000 lines of the newest updater log. It matches each against the `Kayit` pattern and keeps the time and message of the last timestamped record. It copies that message into `hata` whenever the level is ERR or FTL. Any line that does not match, or whose time does not parse, is skipped. The comment says this is deliberate: exception stacks are "zamansız devam satırları". The trouble is that Serilog's usual layout writes the message on the record line and the exception on the lines after it. The first of those lines holds the exception type and its message. The updater's error messages are short summaries like "Paket indirilemedi", so the actual reason never reaches `SonHata`, and the diagnosis has nothing concrete to show.

Here is a concrete case. Take a log whose last lines are an INF record at 03:00:01.123 +03:00 and then "2024-05-01 03:00:02.456 +03:00 [ERR] Paket indirilemedi". After it come "System.Net.Http.HttpRequestException: Response status code does not indicate success: 404 (Not Found)." and an indented "at …" frame. Under the present lines `kosu` is 03:00:02.456 +03:00, and both `sonuc` and `hata` are "Paket indirilemedi". Under the new lines `kosu` is the same. Both `sonuc` and `hata` become "Paket indirilemedi — System.Net.Http.HttpRequestException: Response status code does not indicate success: 404 (Not Found)." The frame line is still ignored.

A worse case is a record written as "[ERR]" with no message and only the exception below it. The regex's ` ?(.*)` then captures an empty string. `Kisalt` trims it, so today `hata` is "", a non-null but empty error. With the change, an empty message yields the exception line alone.

I keep this inside the existing loop rather than doing a second pass or a look-ahead by index. The loop already knows when it has just seen an error record. I track three things: whether the last record was an error, whether I am still waiting for its cause, and the raw message of that record. On the first non-blank continuation line after an error record I stop waiting. If the line is not a stack frame, I combine it with the message. A stack frame means the trimmed line starts with "at ", or with "---" as in the inner-exception end marker. Frames are never useful as a cause, and when the first continuation is a frame there is no header to take. Only the first continuation counts, so inner exceptions and long stacks do not flood the text.

Waiting is reset by every timestamped record. A continuation that follows an INF record therefore never touches `hata`. If a later INF record follows the error, `sonuc` becomes that INF message as before, while `hata` keeps the enriched text.

`sonuc` changes together with `hata` only while the error record is still the last record. Today they hold the same text in that situation, and splitting them would make the last result read shorter than the error it is. This is a visible difference for callers: `SonSonuc` gets the cause appended in exactly that case. When the last record is not an error, `sonuc` is produced exactly as now. The fallback for files without any parsable timestamp is untouched.

To combine the texts I shorten the message and the cause separately with `Kisalt`, rather than shortening the joined string. A 300-character message would otherwise cut the cause off entirely, which defeats the purpose. The result can approach twice the limit, and I accept that for the status text.

The second weakness is in `Topla`. `GunlukOkuyucu.Dosyalar(kaynak).FirstOrDefault()` is not guarded. `FirstOrDefault` is where enumeration of the logs folder really happens, so an access-denied or sharing problem there probably escapes as an exception. The status page's `Topla()` call would then fail instead of showing what was found. That is odd, because `GunlukCoz` already turns unreadable log files into an error text. I wrap the enumeration in the same `IOException or UnauthorizedAccessException` filter. On failure I return the folder and settings facts already gathered, `GunlukVar` false and no run time. `SonHata` then says "günlük klasörü okunamadı", with the folder path and the exception message, shortened like the other texts.

`DirectoryNotFoundException` is an `IOException` but means something different. A product folder whose logs folder has not been created yet simply has no log. `Dosyalar` probably tolerates a missing folder already, because the "no log" return below it exists for that case. I still catch it separately and treat it as "no log", so the broader filter never turns a missing folder into a reported error.

I keep `GunlukVar` false in the unreadable-folder case because no log file was actually identified. Setting it true would claim a log whose run time and result are unknown. The consequence is that `GuncellemeTeshisi.Belirle` probably has to be checked: today it likely treats "no log" as "never ran". It should let a non-null `SonHata` take precedence there. I adjust the record's summary comment so that `SonHata` is documented as also carrying read failures.

The third point is small. The "günlük okunamadı" text from a failed `GunlukOkuyucu.Oku` does not say which file was involved. The logs are rotated as `uygulayici-*.log`, so the file name is the useful detail. I add `dosya.Name` in parentheses and keep the rest of the text as is.

Tests should pin down several cases. An ERR record followed by an exception line and a frame line must yield `SonHata` and `SonSonuc` of message, dash and exception line. An empty ERR message must yield just the exception line. An ERR followed directly by a frame must keep the bare message. An ERR followed by an INF record must keep the enriched `SonHata` while `SonSonuc` is the INF message. A continuation line after an INF record must change nothing. A logs folder that is missing must still give `GunlukVar` false with no error. The unreadable-folder path is hard to reproduce portably, so it is probably best covered only where the test can deny access.

@@ -8,7 +8,8 @@
 /// <summary>
 /// Güncelleyicinin ham belirtileri (yorumsuz). <see cref="GorevVar"/> yalnız Windows'ta bilinir.
 /// <see cref="SonKosu"/>, <see cref="SonSonuc"/> ve <see cref="SonHata"/> en yeni uygulayıcı
-/// günlüğünden gelir (günlük dosyası = bir koşu).
+/// günlüğünden gelir (günlük dosyası = bir koşu). Günlük klasörü ya da dosyası okunamazsa nedeni
+/// <see cref="SonHata"/>'dadır.
 /// </summary>
 public sealed record GuncellemeBelirtileri(
     bool KlasorVar,
@@ -53,7 +54,19 @@
         }
 
         var kaynak = GunlukKaynaklari.Bul("guncelleme")! with { Klasor = Path.Combine(_klasor, "logs") };
-        var son = GunlukOkuyucu.Dosyalar(kaynak).FirstOrDefault();
+        FileInfo? son;
+        try { son = GunlukOkuyucu.Dosyalar(kaynak).FirstOrDefault(); }
+        catch (DirectoryNotFoundException)
+        {
+            // logs klasörü henüz oluşmamış: günlük yok.
+            son = null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // Klasör var ama listelenemiyor: "günlük yok" demek yanıltır, neden hata olarak bildirilir.
+            return new GuncellemeBelirtileri(true, ayarVar, false, GorevVarMi(), vekil, null, null,
+                Kisalt("günlük klasörü okunamadı (" + kaynak.Klasor + "): " + ex.Message));
+        }
         if (son is null)
             return new GuncellemeBelirtileri(true, ayarVar, false, GorevVarMi(), vekil, null, null, null);
 
@@ -63,7 +76,9 @@
 
     /// <summary>
     /// Serilog satırları (<c>yyyy-MM-dd HH:mm:ss.fff zzz [SEV] ileti</c>): son kaydın zamanı ve
-    /// iletisi, son ERR/FTL kaydının iletisi. Zamanı okunamayan dosyada dosyanın yazım zamanı.
+    /// iletisi, son ERR/FTL kaydının iletisi. Hata kaydını izleyen ilk istisna satırı (türü ve
+    /// iletisi) neden olarak eklenir; yığın çerçeveleri atlanır. Zamanı okunamayan dosyada
+    /// dosyanın yazım zamanı.
     /// </summary>
     private static (DateTimeOffset? Kosu, string? Sonuc, string? Hata) GunlukCoz(FileInfo dosya)
     {
@@ -71,21 +86,41 @@
         try { satirlar = GunlukOkuyucu.Oku(dosya, 2000); }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
-            return (dosya.LastWriteTimeUtc, null, "günlük okunamadı: " + ex.Message);
+            return (dosya.LastWriteTimeUtc, null, "günlük okunamadı (" + dosya.Name + "): " + ex.Message);
         }
 
         DateTimeOffset? kosu = null;
         string? sonuc = null, hata = null;
+        string hataIleti = "";
+        bool sonKayitHata = false, nedenBekleniyor = false;
         foreach (var satir in satirlar)
         {
             var m = Kayit().Match(satir);
-            // İstisna yığını gibi zamansız devam satırları atlanır.
+            // İstisna yığını gibi zamansız devam satırları: hata kaydından sonraki ilk dolu satır
+            // istisnanın kendisiyse hataya neden olarak eklenir; geri kalanı atlanır.
             if (!m.Success || !DateTimeOffset.TryParse(m.Groups[1].Value, CultureInfo.InvariantCulture, DateTimeStyles.None, out var zaman))
+            {
+                if (nedenBekleniyor && satir.Trim() is { Length: > 0 } devam)
+                {
+                    nedenBekleniyor = false;
+                    if (!YiginCercevesi(devam))
+                    {
+                        hata = HataMetni(hataIleti, devam);
+                        if (sonKayitHata)
+                            sonuc = hata;
+                    }
+                }
                 continue;
+            }
             kosu = zaman;
             sonuc = Kisalt(m.Groups[3].Value);
-            if (m.Groups[2].Value is "ERR" or "FTL")
+            sonKayitHata = m.Groups[2].Value is "ERR" or "FTL";
+            nedenBekleniyor = sonKayitHata;
+            if (sonKayitHata)
+            {
+                hataIleti = m.Groups[3].Value;
                 hata = sonuc;
+            }
         }
         if (kosu is null)
         {
@@ -96,6 +131,17 @@
     }
 
     private static string Kisalt(string s) => s.Length <= 300 ? s.Trim() : s[..300].Trim() + "…";
+
+    /// <summary>
+    /// Hata kaydının iletisi ile ardından gelen istisna satırı; ikisi ayrı kısaltılır ki uzun bir
+    /// ileti nedeni yutmasın. İleti boşsa yalnız istisna satırı.
+    /// </summary>
+    private static string HataMetni(string ileti, string neden) =>
+        ileti.Trim().Length == 0 ? Kisalt(neden) : Kisalt(ileti) + " — " + Kisalt(neden);
+
+    /// <summary>Kırpılmış satır bir yığın çerçevesi ya da iç istisna sonu işaretiyse true.</summary>
+    private static bool YiginCercevesi(string satir) =>
+        satir.StartsWith("at ", StringComparison.Ordinal) || satir.StartsWith("---", StringComparison.Ordinal);
 
     /// <summary>Windows'ta <c>schtasks /Query</c>; başka sistemde ya da sorgu çalışmazsa bilinmiyor (null).</summary>
     private static bool? GorevVarMi()
